The console driver gives no way to see what the player is holding. After each command it prints the drawn controls, the player position, the weapons shown and the items left in the world. The hotbar, the selected item, the 72 inventory slots and the recipes all stay hidden. A user who picks up wood sees it leave the world but cannot see where it went. Please add a `show` command that prints this state on demand, without running a frame. List it in the command help so users can find it. Other commands and their output stay as they are.

Today the driver builds the scene, runs one frame, and then reads commands. Each known command goes through Run, which runs exactly one frame. Main then prints two things: the drawn controls that have content, and a summary line with the player position, the active weapon children of the hand, and the names of every scene object that still has an Items component. That summary covers the world side of the game. It says nothing about the inventory side, which Build sets up in detail: nine panel slots, 72 Inventor slots, a selIt placeholder and three recipes.

The gap shows up as soon as anything is picked up. Walking into the wood row and clicking, the world items list goes from four woods to three. The only trace of where the wood went is whatever OnGUI happens to draw that frame. That depends on whether the inventory screen is open and on how InvTest lays it out. The tests get around this by reading Game.inv directly. Someone at the console has no such access, so the inventory logic cannot be followed by hand.

I want an on-demand command, not an extra line on every frame. The full state is large: 72 inventory slots alone would flood each frame's output, and the existing summary line is fine as it is. A separate `show` keeps the per-frame output exactly the same, which matters because anyone scripting against that output keeps working. It also lets the user ask for the state only when they care.

The next question is where `show` lives. Run's contract is explicit: it runs one frame for a command and returns false, with no frame run, when the command is not known. The tests rely on the true branch through Assert.True(Game.Run(line), line). If `show` went into Run, Run would either have to run a frame it has no reason to run, or return true for a command that ran no frame, which breaks the contract. So Main answers `show` itself, before calling Run. Run stays untouched apart from a sentence in its summary noting that `show` is not one of its commands. Run("show") still returns false, as it does today.

Main should recognise `show` the way Run splits words: on spaces, with RemoveEmptyEntries. Then "show", " show " and "show  " all match, and "show 3" does not. I compare the split words to a single-element array with SequenceEqual, which System.Linq already provides. After printing, the loop continues. No frame runs, so no drawn controls or summary line are printed. Printing the last frame's drawn list again would only suggest a frame had happened.

For the slot names I need the same rule Build already states: an empty name marks an empty slot. I add a public static helper that maps a slot array to names, with "-" for an empty one, in the same spirit as Weapons and WorldItems. That keeps every slot in its position, so a row reads as a row. It is public because a test could use it as easily as the console can. I name it Names and not reuse Slots, because the existing private Slots(int) builds arrays and an overload with the opposite meaning would mislead. I check only string.IsNullOrEmpty on the name. I do not compare slots to null, since the slot type could be a struct, and Build never leaves a slot null.

Show prints four parts. The hotbar comes first on one line, each slot numbered from one, for example 1:wood. The commands already advertise keys 1 to 9, and those probably select these nine panel slots, so the numbers should match what the user types. The selected item comes next, run through the same helper by wrapping selIt in a one-element array, so an empty selection prints "-".

Then comes the inventory, in rows as wide as the hotbar: with 9 and 72 that gives eight rows. Each name is padded to the longest name in the inventory so the columns line up, and trailing padding is trimmed. Last come the recipes, each with its name, its MyType and its three ingredients joined by plus signs. I do not print whether a recipe can be crafted. That rule lives in InvTest and I would only be guessing it.

There are a few edge cases. If the inventory array were empty, Max over the name lengths would throw, so I take the lengths through DefaultIfEmpty(1). If the panel were empty, the row width would be zero and the row loop would never move forward, so the width is Math.Max(1, panel length). The loop runs while row times width is below the inventory length, so a last partial row still prints. The row count follows from the lengths and is not hard-coded to eight.

Take the freshly built scene and type `show`. Under the present code the line is not known: Run returns false, no frame runs, and the commands text is printed again. Under the new code the output is "hotbar: 1:- 2:- 3:- 4:- 5:- 6:- 7:- 8:- 9:-", then "selected: -", then eight lines from "inventory 1: - - - - - - - - -" to "inventory 8: …", since every name is "-" and the pad width is one. The recipe lines follow, such as "recipe planks (item): wood + wood + wood" and "recipe pickaxe (weapon): iron + wood + string". The enum prints by member name, which is what Build sets.

A second example is the input "show now". It splits into two words, so it does not match show. It goes to Run, which does not know it either, so the commands text prints, exactly as today. A blank line still reaches Run and runs a plain frame, because the split gives zero words and that is not the single word show.

Beyond the new method and the branch in Main, three comments and one string change with it. The opening comment says every command read from standard input runs one frame, which stops being true, so it gains a sentence about show. The Commands constant gains "show" so the help line lists it. That help text is printed at startup and after unknown commands, so users will see this change. The comment on Slots says empty names are read that way by the tests, and now show reads them that way too.

A test should pin down that Names maps an empty name to "-" and keeps the slot count. So Names(inv.panel) on a fresh build gives nine dashes, and after a pickup the first non-dash entry is the picked name. It should also pin down that Run("show") still returns false, so the frame contract has not moved. The printed format itself is best checked by eye through the console, since it is meant for people and not for parsing.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the scene as the Unity
 // inspector would, runs a first frame, then one frame for each command read from standard input.
+// The show command is the exception: it prints the hotbar, the selected item, the inventory and
+// the recipes without running a frame, so the held items can be read between commands.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +10,7 @@
 /// Static, so the tests reach the scene built here through player and inv.
 /// </summary>
 public static class Game {
-	const string Commands = "commands: key K (i, e, 1-9), click X Y, rclick X Y, walk X Y Z, or a blank line";
+	const string Commands = "commands: key K (i, e, 1-9), click X Y, rclick X Y, walk X Y Z, show, or a blank line";
 	public static GameObject player;
 	public static InvTest inv;
 
@@ -29,7 +31,8 @@
 		inv.invIco = new Texture2D { name = "invIco" };
 		inv.sel = new GUIStyle { normal = { background = new Texture2D { name = "sel" } } };
 		inv.selIt = new InvTest.Itam { name = "" };
-		// Each slot is its own object; an empty name marks an empty slot, as the tests read it.
+		// Each slot is its own object; an empty name marks an empty slot, as the tests and the show
+		// command read it.
 		inv.panel = Slots(9);
 		inv.Inventor = Slots(72);
 		inv.Recipes = new[] {
@@ -83,6 +86,7 @@
 
 	/// <summary>
 	/// Runs one frame for a command; false, with no frame run, when the command is not known.
+	/// show is not one of them: Main answers it without a frame.
 	/// </summary>
 	public static bool Run(string line) {
 		// RemoveEmptyEntries turns a blank or all-space line into zero words, which runs a plain
@@ -117,6 +121,33 @@
 		return Host.scene.Where(g => g.GetComponent<Items>()).Select(g => g.name).ToArray();
 	}
 
+	/// <summary>
+	/// The names in a row of slots, with - for an empty slot, so every slot keeps its place.
+	/// </summary>
+	public static string[] Names(InvTest.Itam[] slots) {
+		return slots.Select(s => string.IsNullOrEmpty(s.name) ? "-" : s.name).ToArray();
+	}
+
+	/// <summary>
+	/// Prints what the player holds: hotbar, selected item, inventory rows and recipes. Runs no
+	/// frame and changes nothing.
+	/// </summary>
+	public static void Show() {
+		string[] hotbar = Names(inv.panel);
+		// Slots are numbered from 1, as the keys 1-9 name them.
+		Console.WriteLine("hotbar: " + string.Join(" ", hotbar.Select((n, i) => $"{i + 1}:{n}")));
+		Console.WriteLine("selected: " + Names(new[] { inv.selIt })[0]);
+		// The inventory is printed in rows as wide as the hotbar, each name padded to the longest
+		// so the columns line up; the width is at least 1 so the rows always advance.
+		string[] bag = Names(inv.Inventor);
+		int width = Math.Max(1, hotbar.Length);
+		int pad = bag.Select(n => n.Length).DefaultIfEmpty(1).Max();
+		for(int row = 0; row * width < bag.Length; row++)
+			Console.WriteLine($"inventory {row + 1}: " + string.Join(" ", bag.Skip(row * width).Take(width).Select(n => n.PadRight(pad))).TrimEnd());
+		foreach(InvTest.Recipe r in inv.Recipes)
+			Console.WriteLine($"recipe {r.name} ({r.MyType}): {string.Join(" + ", Names(new[] { r.item1, r.item2, r.item3 }))}");
+	}
+
 	static void Main() {
 		Build();
 		// The first frame sends Start and Main to each behaviour, so levels loaded there are
@@ -125,6 +156,12 @@
 		Console.WriteLine("levels loaded: " + string.Join(", ", Host.levels));
 		Console.WriteLine(Commands);
 		for(string line; (line = Console.ReadLine()) != null;){
+			// show only reads state, so it runs no frame and prints no frame summary. It is split
+			// as Run splits, so spaces around it do not matter.
+			if(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).SequenceEqual(new[] { "show" })){
+				Show();
+				continue;
+			}
 			if(!Run(line)){
 				Console.WriteLine(Commands);
 				continue;
